The third-party integration settings only let the user jump to a section by choosing it. Someone comparing two sections, or who opens the wrong one, has no way to return to where they were except finding it again among the choices.

We want the user to be able to step back to the section shown before, and forward again after stepping back, the way a browser does. Each direction should be unavailable when there is nowhere to go. Choosing a section directly, and what appears on first load, must work as they do today. The view needs something it can bind buttons to.

Today both ways into a section end in the same call. SectionChanged takes its parameter, turns it into a string and hands it to DoNavigateToView for the ThirdParty region, and ViewLoaded does the same once, behind the IsViewLoaded check. Neither of them keeps the name it has just used. Once the call returns, this class no longer knows which section is showing, let alone which one came before it, so there is nothing a back action could be built on.

The smallest thing that fixes this is a memory of visited names inside the view model: the current section, the ones behind it and the ones ahead of it. Two stacks and a string hold that exactly. Both existing handlers then have to go through one shared method, because if only SectionChanged recorded its name, the section opened on first load would be missing and the user could never step back to it. The imported region manager hints at the alternative, the navigation journal that Prism keeps per region. That journal is only filled when navigation goes through Prism's own request mechanism, and whether DoNavigateToView does so would still have to be checked. Keeping names here relies only on the call this class already makes.

Take an example with made-up names. The view loads with "Orders", and the user then chooses "Payments" and "Stock". Under the present lines that is three navigations and no trace of them, so returning to "Payments" means choosing it again. Under the new lines the current section is "Stock", with "Orders" and "Payments" behind it. One step back navigates to "Payments" and puts "Stock" ahead, a second step reaches "Orders", and at that point the back command can no longer execute while the forward one can.

Choosing a section after stepping back has to discard what was ahead. If the user is back on "Payments" with "Stock" ahead and picks "Orders", then "Stock" no longer follows from anything, so the forward stack is cleared and "Payments" goes onto the back stack. That is how browsers behave, and it keeps the two stacks consistent with what the user actually saw.

Choosing the section that is already showing is the case most likely to go wrong. Today it navigates again, and I keep that, since it may well serve as a refresh. It must not count as a step, though, or the back command would appear to do nothing the first time it is pressed. So the navigation still happens, but the history stays untouched when the name equals the current one. The same rule covers a view whose initial selection fires SectionChanged before the load handler runs with the same name: both navigate as they do now, and only one entry is recorded.

I navigate first and record afterwards, in both the direct path and the stepping path. If DoNavigateToView throws, the exception reaches the caller as it does today and the history still describes the section that was showing before the attempt. For the stepping path this means peeking at the name, navigating, and popping only once that has succeeded. In ViewLoaded the flag is still set after the navigation, so a failed first load can be tried again just as before.

The availability of each direction comes straight from whether its stack has entries, and both commands have to announce a change every time the current section moves, otherwise bound buttons would keep a stale state. For that reason the new properties are typed as DelegateCommand<object> rather than ICommand, which gives me RaiseCanExecuteChanged without a cast. I stay with the generic form because the class already constructs it. The comment at the top speaks of both commands taking a view name, which stops being true, so it needs rewording.

The view holds this class as its DataContext through a typed property, so the new commands are reachable by binding and nothing that exists changes its name or type. Two limits are worth stating. The history lives as long as the instance, and the view model is NonShared, so a fresh one starts empty. Also, if the view highlights the chosen section in its own selector, that highlight probably will not follow a step back by itself; that is for whoever adds the buttons to check.

A test should pin down the sequence above: both directions unavailable at first, still unavailable after the first load, back available after a second distinct section, and forward available only after a step back. It should also check that repeating the current section adds no step, that a direct choice clears the forward direction, and that a second load neither navigates nor alters the history.

@@ -1,9 +1,10 @@
 /*
  * Hosts the third-party integration section and swaps the ThirdParty region's content by view
- * name. Both commands take the view name as their parameter and pass its string form, with the
- * imported region manager and service locator, to the base class's DoNavigateToView. The load
- * command navigates only the first time, guarded by IsViewLoaded, so later loads keep the section
- * the user last chose.
+ * name. The section and load commands take the view name as their parameter and pass its string
+ * form, with the imported region manager and service locator, to the base class's DoNavigateToView.
+ * The load command navigates only the first time, guarded by IsViewLoaded, so later loads keep the
+ * section the user last chose. The names of the sections shown are kept for the life of the
+ * instance, so that the previous and next commands can step back and forward through them.
  */
 using POSApp.Common;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
 using POSApp.Models;
 using System.Windows.Controls;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace POSApp.ViewModels.Settings
 {
@@ -41,12 +43,22 @@
 
     public ICommand ViewLoadedCommand { get; set; }
 
+    public DelegateCommand<object> PreviousSectionCommand { get; private set; }
+
+    public DelegateCommand<object> NextSectionCommand { get; private set; }
+
+    private readonly Stack<string> previousSections = new Stack<string>();
+    private readonly Stack<string> nextSections = new Stack<string>();
+    private string currentSection;
+
     #region constructor
     [ImportingConstructor]
     public ThirdPartyIntegrationViewModel()
     {
       SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
       ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+      PreviousSectionCommand = new DelegateCommand<object>(prm => StepSection(previousSections, nextSections), prm => previousSections.Count > 0);
+      NextSectionCommand = new DelegateCommand<object>(prm => StepSection(nextSections, previousSections), prm => nextSections.Count > 0);
 
 
     }
@@ -58,7 +70,7 @@
     private void SectionChanged(object prm)
     {
       // prm must be non-null, since its ToString result is used as the view name.
-      DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.ThirdParty.ToString());
+      ShowSection(prm.ToString());
     }
 
     private void ViewLoaded(object prm)
@@ -68,9 +80,40 @@
       // navigates once.
       if (!IsViewLoaded)
       {
-        DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.ThirdParty.ToString());
+        ShowSection(prm.ToString());
         IsViewLoaded = true;
       }
+    }
+
+    private void ShowSection(string viewName)
+    {
+      DoNavigateToView(viewName, RegionManager, ServiceLocator, RegionEnums.ThirdParty.ToString());
+
+      // Choosing the section already shown navigates again but is not a step in the history.
+      if (viewName == currentSection)
+        return;
+
+      if (currentSection != null)
+        previousSections.Push(currentSection);
+      nextSections.Clear();
+      SetCurrentSection(viewName);
+    }
+
+    private void StepSection(Stack<string> source, Stack<string> target)
+    {
+      // The history moves only after the navigation, so a failed one leaves it as it was.
+      string viewName = source.Peek();
+      DoNavigateToView(viewName, RegionManager, ServiceLocator, RegionEnums.ThirdParty.ToString());
+      source.Pop();
+      target.Push(currentSection);
+      SetCurrentSection(viewName);
+    }
+
+    private void SetCurrentSection(string viewName)
+    {
+      currentSection = viewName;
+      PreviousSectionCommand.RaiseCanExecuteChanged();
+      NextSectionCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
